The bottom sheet on the event finder page can only be moved by dragging it. Nothing in code can raise or lower it, so a view model or a walkthrough step cannot open the sheet to show its fields or close it once a choice is made. Code should be able to send the sheet to one of its three resting heights, with the same animation and the same walkthrough handling as a released drag. The next drag should then start from where the sheet stopped. A height number that does not exist should be rejected.

The snapping logic today lives only inside the `GestureStatus.Completed` branch of `OnPanUpdated`. That branch first stores `bottomSheet.TranslationY` in `y`. It then asks `GetClosestLockState` for the nearest resting height and caps the result through `Math.Max ( Math.Min ( 0, -1000 ), -Math.Abs ( ... ) )`. It animates for 250 ms with `SpringIn` or `SpringOut` depending on `IsSwipeUp`, stores the settled translation back into `y`, and dismisses a walkthrough tooltip. A raised sheet dismisses the one on `bottomSheet` without removing the step. A sheet back at 0 dismisses the one on `swipeBoxView` and removes that step. The three proportions 0, 0.5 and 0.85 are a local array inside `GetClosestLockState`, so nothing outside that method knows them.

Because all of this is tied to a gesture, the page has no entry point for moving the sheet programmatically. Any such call would have to copy the cap, the `y` bookkeeping and the walkthrough dismissal. If it forgot `y`, the next pan would start from a stale resting point and the sheet would jump under the finger. The fix has two parts. The snap proportions become a field the whole class shares. The "animate to a lock coordinate and settle" half of the `Completed` branch moves into a private async helper that takes the coordinate and the easing. The pan handler and a new public method, `SnapBottomSheetToStateAsync ( int stateIndex )`, both call that helper.

I considered a public method that takes a raw translation or a proportion. That would let callers park the sheet between lock states, which the drag can never do. The walkthrough branch keyed on `finalTranslation < 0` would then fire for heights the page does not treat as resting. An index into the same lock array keeps both paths on the same three heights. An out-of-range index throws `ArgumentOutOfRangeException` instead of failing inside the array access with a less helpful message. The method returns `Task`, unlike the `async void` gesture handler, so callers can await the sheet settling. That needs `System.Threading.Tasks` imported.

The pan path must behave exactly as before. `y` is still assigned from `TranslationY` before `GetClosestLockState ( e.TotalY + y )` is evaluated. `IsSwipeUp ( e )` still picks `SpringIn`, and otherwise `SpringOut`. The cap and both walkthrough calls move into the helper unchanged, and `y` is still refreshed after the animation awaits. The comment about both branches reaching the same target gets rewritten, since there is now one call whose easing depends on direction.

For the programmatic path there is no gesture to give a direction. I derive it from the target instead. If `-coordinate` is above, that is more negative than, the current `TranslationY`, the sheet is rising and gets `SpringIn`, matching what an upward swipe would use. Otherwise it gets `SpringOut`. The comparison uses the uncapped coordinate. When the cap holds the sheet at -1000 and a higher state is requested, the easing is `SpringIn` but the sheet does not move, which is harmless.

Some examples, taking a page `Height` of 800 with the sheet resting at -400. Today no code path can move it at all. With the new method, index 2 gives `GetProportionCoordinate ( 0.85 )` = 680, a target of -680, which is within the -1000 cap. Since -680 < -400 the easing is `SpringIn`. The sheet ends at -680, `y` becomes -680, and the `bottomSheet` tooltip is dismissed without removing its step. Index 0 gives a coordinate of 0 and a final translation of 0. The easing is `SpringOut`, and the `swipeBoxView` step is dismissed and removed, just as when a drag returns the sheet to the bottom. With `Height` 1400, index 2 gives 1190, which the cap limits to -1000, the same as the drag.

There are edge cases to note. Before layout, `Height` is probably 0, so every index maps to 0 and the sheet would just return to the bottom. Callers should invoke the method after the page has appeared. A call made while a finger is dragging would race with the `Running` branch's short `TranslateTo` animations. I leave that alone because the drag already dismisses the walkthrough and the last writer wins. `GetClosestLockState` keeps its signature and now reads the shared array through its old local name, so its loop is unchanged.

A test should check that each valid index leaves `TranslationY` at minus that proportion of `Height`, capped at -1000, and that `y` matches afterwards. It should check that -1 and 3 throw, and that a drag released near 0.5 still settles where it did before.

@@ -5,6 +5,7 @@
  * GetProportionCoordinate. Field y carries the sheet's resting translation between gestures.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using Xamarin.Forms.Xaml;
@@ -77,25 +78,8 @@
 
                 case GestureStatus.Completed: {
                         y = bottomSheet.TranslationY;
-                        // Math.Min(0, -1000) is -1000, so the snap point never goes above -1000:
-                        // Height 1400 gives state 0.85 → 1190 → -1000.
-                        var finalTranslation = Math.Max ( Math.Min ( 0, -1000 ), -Math.Abs ( GetClosestLockState ( ( e.TotalY + y ) ) ) );
-
-                        // Direction only picks the easing; both branches go to the same target.
-                        if ( IsSwipeUp ( e ) )
-                            await bottomSheet.TranslateTo ( bottomSheet.X, finalTranslation, 250, Easing.SpringIn );
-                        else
-                            await bottomSheet.TranslateTo ( bottomSheet.X, finalTranslation, 250, Easing.SpringOut );
-
-                        // Stored so the next drag starts from where the sheet settled.
-                        y = bottomSheet.TranslationY;
-
-                        // A negative target means the sheet was raised; otherwise it came back to
-                        // 0.
-                        if ( finalTranslation < 0 )
-                            WalkthroughService.Instance.DismissTooltip ( bottomSheet, needDissmisAll: true, removeStep: false );
-                        else
-                            WalkthroughService.Instance.DismissTooltip ( swipeBoxView, needDissmisAll: true, removeStep: true );
+                        // Direction only picks the easing; the target is always the nearest lock state.
+                        await SnapBottomSheetAsync ( GetClosestLockState ( ( e.TotalY + y ) ), IsSwipeUp ( e ) ? Easing.SpringIn : Easing.SpringOut );
                     }
                     break;
             }
@@ -113,8 +97,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Height proportions the bottom sheet rests at, from lowest (index 0) to highest.
+        /// </summary>
+        private static readonly double [ ] lockStates = { 0, 0.5, 0.85 };
+
         public double GetClosestLockState ( double TranslationY ) {
-            var states = new double [ ] { 0, 0.5, 0.85 };
+            var states = lockStates;
 
             // Absolute value maps an upward (negative) translation to a positive proportion of
             // page height, e.g. -500 / 800 = 0.625, nearest state 0.5.
@@ -138,6 +127,38 @@
         public double GetProportionCoordinate ( double proportion )
            => proportion * this.Height;
 
+        /// <summary>
+        /// Moves the bottom sheet to one of its lock states (0 = lowest, 2 = highest), settling it
+        /// the same way a released drag does.
+        /// </summary>
+        public Task SnapBottomSheetToStateAsync ( int stateIndex ) {
+            if ( stateIndex < 0 || stateIndex >= lockStates.Length )
+                throw new ArgumentOutOfRangeException ( nameof ( stateIndex ) );
+
+            var coordinate = GetProportionCoordinate ( lockStates [ stateIndex ] );
+            // A target above the current position raises the sheet, which is what a swipe up does.
+            var easing = -coordinate < bottomSheet.TranslationY ? Easing.SpringIn : Easing.SpringOut;
+            return SnapBottomSheetAsync ( coordinate, easing );
+        }
+
+        private async Task SnapBottomSheetAsync ( double lockCoordinate, Easing easing ) {
+            // Math.Min(0, -1000) is -1000, so the snap point never goes above -1000:
+            // Height 1400 gives state 0.85 → 1190 → -1000.
+            var finalTranslation = Math.Max ( Math.Min ( 0, -1000 ), -Math.Abs ( lockCoordinate ) );
+
+            await bottomSheet.TranslateTo ( bottomSheet.X, finalTranslation, 250, easing );
+
+            // Stored so the next drag starts from where the sheet settled.
+            y = bottomSheet.TranslationY;
+
+            // A negative target means the sheet was raised; otherwise it came back to
+            // 0.
+            if ( finalTranslation < 0 )
+                WalkthroughService.Instance.DismissTooltip ( bottomSheet, needDissmisAll: true, removeStep: false );
+            else
+                WalkthroughService.Instance.DismissTooltip ( swipeBoxView, needDissmisAll: true, removeStep: true );
+        }
+
         #endregion
     }
 }
